The scout ability has no influence on the new recruits. scountAbility is read when the gacha scene starts, yet slots 1 to 3 always get a meet between 20 and 39, so a strong scout finds nobody better than a weak one. The meet of these three slots should follow the ability: up to 20 gives 20–39 as today, 21 to 40 gives 40–59, 41 to 60 gives 60–79, 61 to 80 gives 80–99, and anything higher gives 100–119. A missing or unreadable ability must keep today's 20–39. Slots 4 to 7 stay fixed.

The scene rolls five meet values, one from each of five bands: 20 to 39, 40 to 59, 60 to 79, 80 to 99 and 100 to 119. Each is kept as an int and as text, in meetR1s to meetR5s. Slots 1, 2 and 3 then all take meetR1s. The four higher rolls are made before each of those slots and never reach a player, so the range 20 to 39 is all a recruit can get.

The intent to do more is already in the code. After the first set of rolls there is a test on scountAbility that copies meetR1s into meetRDainyuus when the ability is between 1 and 20. That looks like the first step of a ladder that stops after one rung. Even that rung has no effect, because the slot assignments read meetR1s directly and not meetRDainyuus. The cause is therefore twofold: only one band is ever selected, and the selection is not used.

Two concrete cases show it. Suppose the five rolls come out as 27, 51, 66, 88 and 104. With scountAbility at 12, meetRDainyuus becomes "27" and draft1meet is "27". With scountAbility at 45, the test fails, meetRDainyuus stays "0", and draft1meet is still "27". The ability changes a field that no slot looks at, and the player gets the same recruit either way.

With the ladder complete and the slots reading its result, the same rolls give a different picture. An ability of 12 still gives "27". An ability of 45 falls in the third step, so meetRDainyuus becomes "66" and draft1meet is "66". An ability of 100 takes the fifth step and gives "104".

For the thresholds I follow what is there. The existing rung covers 20 points of ability, and there are five bands, so steps of 20 line up: up to 20, up to 40, up to 60, up to 80, and above 80. That suggests an ability scale of about 1 to 100, which is probably right but is an inference. I leave the top step open, so an ability over 100 still gets the best band rather than dropping out of the ladder.

The low end needs more care. The present test excludes 0, and 0 is what a missing or unparsable key produces. If I kept that exclusion and simply pointed the slots at meetRDainyuus, a player without a stored ability would get a meet of "0", which is worse than today. So the first step has no lower bound: 0, and a negative number too, takes the 20 to 39 roll, which is what such a player gets now.

The selection has to happen once per slot, not once per scene. The five rolls are repeated before slots 2 and 3 so that the slots do not share a result, while the existing test runs only after the first set. If I extended only that test and let all three slots read meetRDainyuus, slots 2 and 3 would repeat slot 1's number. Each slot needs a fresh roll followed by a fresh selection.

That is the reason to bring the rolling and the selecting together in one method, RollMeetDainyuu, called before each of the three slots. The alternative is to copy a five-way ladder after each block of rolls. It would fit the repetitive style of the scene, but it would put the thresholds in three places, and a later balance change could easily miss one of them. With the method, the rolls that are now written out three times exist once as well.

I considered rolling only the band that is needed, by computing its lower bound from the ability. It is shorter, but it changes how many numbers are drawn from Random: one per slot instead of five. With a fixed seed, or with a scripted source of numbers in a test, slots 2 and 3 would then get different values even for a low ability. Keeping all five draws in the same order means that an ability of 20 or less gives exactly the values it gives now. The cost is four unused draws per slot, which is what happens already.

I keep the result in meetRDainyuus and do not return it from the method. The field exists for this value, and the other rolls live in fields next to it. The field starts as "0", but since the last step is a plain else, every call assigns it, so that starting value cannot reach a slot. The method name follows the field so the link between them is easy to see.

The stored form does not change. Each meet is still decimal text under the same key. What is new is its size: an ability above 80 gives three digits, from "100" to "119". Code that reads the meet as an int should be fine, but anything that lays out the number for two digits, or that caps a stat at 99, is worth checking. I do not clamp the value here, because the fifth band is plainly written to go above 100.

For existing callers, I know of a test that plays this scene with scountAbility set to "10". That falls in the first step, so it keeps getting meet values from 20 to 39 for the three slots, with the same draws in the same order. Only abilities of 21 and above see a different result.

Several comments have to follow. The header gives 20 to 39 as the meet range, and the summary above the meet fields repeats it. The notes on the roll fields say that the slots copy only meetR1s and that meetRDainyuus is set only for 1 to 20. The comments in front of slots 1 to 3 mention the lowest band as well. All of these become false once the ability counts, so they need to describe the selection. The remark that slots 1 and 2 can coincide with a chance of 1 in 20 still holds, since both draw from the same band of 20 values.

A test should pin down the edges of each step: 20 and 21, 40 and 41, 60 and 61, 80 and 81. For each, draft1meet, draft2meet and draft3meet must all lie in the expected band, so that a slot left on the old source is caught. It should also cover a missing key, non-numeric text and a value above 100, and confirm that slot 4 keeps its "30" at a high ability. With a scripted random source, one more case can check that the three slots receive three separate rolls rather than one repeated number.

@@ -1,7 +1,8 @@
 /*
  * Start runs once, when this component's scene begins. It fills seven numbered slots of public
- * static string fields with fixed player data, and slots 1 to 3 get a random meet value between 20
- * and 39. It writes every value to PlayerPrefs under a key spelled exactly like its field, then
+ * static string fields with fixed player data, and slots 1 to 3 get a random meet value from the
+ * band that the stored scountAbility selects, 20 to 39 at the lowest and 100 to 119 at the highest.
+ * It writes every value to PlayerPrefs under a key spelled exactly like its field, then
  * loads the scene "I6sinyuunyuudan". Each Name is turned into Base64 of its UTF-16 bytes before it
  * is stored, and the static field keeps that encoded form too. Every run overwrites all keys of
  * all seven slots, so no earlier slot values written by this code survive.
@@ -33,7 +34,8 @@
     public static string draft7Name;
     /// <summary>
     /// The meet fields hold decimal digits as strings. For slots 1 to 3 the value comes from a roll
-    /// in the band 20 to 39; for slots 4 to 7 it is the fixed "30".
+    /// in the band that scountAbility selects, from 20 to 39 up to 100 to 119, so it can have three
+    /// digits; for slots 4 to 7 it is the fixed "30".
     /// </summary>
     public static string draft1meet;
     public static string draft2meet;
@@ -237,12 +239,13 @@
     /// <summary>
     /// meetR1 to meetR5 each take a roll from a different band of 20 values: 20–39, 40–59, 60–79,
     /// 80–99 and 100–119. The string copies with the s suffix hold the same numbers as text. Slots
-    /// 1 to 3 copy only meetR1s.
+    /// 1 to 3 take their meet from the one copy that scountAbility selects.
     /// </summary>
     int meetRDainyuu;
     /// <summary>
-    /// Starts as "0" and is overwritten with meetR1s only when scountAbility falls between 1 and
-    /// 20.
+    /// Holds the roll that the next slot uses as its meet. RollMeetDainyuu sets it: meetR1s for a
+    /// scountAbility up to 20, meetR2s up to 40, meetR3s up to 60, meetR4s up to 80 and meetR5s
+    /// above that.
     /// </summary>
     string meetRDainyuus = "0";
     string meetR1s = "0";
@@ -264,35 +267,14 @@
         // A stored "15", by contrast, yields 15.
         int.TryParse(PlayerPrefs.GetString("scountAbility"), out scountAbility);
 
-        // Unity's integer Random.Range excludes its upper bound, so Range(20, 40) yields 20 to 39
-        // inclusive, and each band below holds exactly 20 possible values. All five bands are
-        // rolled again before slots 2 and 3, so those slots do not share slot 1's result.
-        meetR1 = Random.Range(20, 40);
-        meetR1s = meetR1.ToString();
-        meetR2 = Random.Range(40, 60);
-        meetR2s = meetR2.ToString();
-        meetR3 = Random.Range(60, 80);
-        meetR3s = meetR3.ToString();
-        meetR4 = Random.Range(80, 100);
-        meetR4s = meetR4.ToString();
-        meetR5 = Random.Range(100, 120);
-        meetR5s = meetR5.ToString();
-
-        // The test admits 1 through 20 only. A missing or unparsable key gives 0 and is left out,
-        // and so is 21 or more. For example, 12 copies the 20–39 roll into meetRDainyuus, while 25
-        // leaves it at "0".
-        if (scountAbility <= 20 && scountAbility > 0)
-        {
-            meetRDainyuus = meetR1s;
-        }
-
-
-
-
-        // Slot 1: meet takes the roll just made. If meetR1 came out as 27, draft1meet is "27".
-        // Every other stat is a fixed literal.
+        // scountAbility decides the band for slots 1 to 3. Each of them gets its own call, so slots
+        // 2 and 3 do not share slot 1's result.
+        RollMeetDainyuu();
+
+        // Slot 1: meet takes the roll just made. With scountAbility at 12 and meetR1 at 27,
+        // draft1meet is "27". Every other stat is a fixed literal.
         draft1Name = "佐野ひろし";
-        draft1meet = meetR1s;
+        draft1meet = meetRDainyuus;
         draft1chouda = "30";
         draft1souryoku = "30";
         draft1shubi_catcher = "30";
@@ -339,24 +321,15 @@
 
 
 
-        // New rolls for slot 2, made before its values are assigned. Slots 1 and 2 can still land
-        // on the same number, with a chance of 1 in 20, because both draw from the same 20-value
-        // band.
-        meetR1 = Random.Range(20, 40);
-        meetR1s = meetR1.ToString();
-        meetR2 = Random.Range(40, 60);
-        meetR2s = meetR2.ToString();
-        meetR3 = Random.Range(60, 80);
-        meetR3s = meetR3.ToString();
-        meetR4 = Random.Range(80, 100);
-        meetR4s = meetR4.ToString();
-        meetR5 = Random.Range(100, 120);
-        meetR5s = meetR5.ToString();
-
-        // Slot 2 repeats slot 1's layout exactly: the fresh 20–39 roll for meet and "30", "yashu",
-        // "S" and "LF" for the rest.
+        // A new roll for slot 2, made before its values are assigned. Slots 1 and 2 can still land
+        // on the same number, with a chance of 1 in 20, because scountAbility gives both the same
+        // 20-value band.
+        RollMeetDainyuu();
+
+        // Slot 2 repeats slot 1's layout exactly: the fresh roll for meet and "30", "yashu", "S"
+        // and "LF" for the rest.
         draft2Name = "北川翔";
-        draft2meet = meetR1s;
+        draft2meet = meetRDainyuus;
         draft2chouda = "30";
         draft2souryoku = "30";
         draft2shubi_catcher = "30";
@@ -393,22 +366,12 @@
         PlayerPrefs.SetString("draft2position", draft2position);
 
 
-        // The last set of rolls. Slot 3 is the final slot whose meet comes from meetR1s.
-        meetR1 = Random.Range(20, 40);
-        meetR1s = meetR1.ToString();
-        meetR2 = Random.Range(40, 60);
-        meetR2s = meetR2.ToString();
-        meetR3 = Random.Range(60, 80);
-        meetR3s = meetR3.ToString();
-        meetR4 = Random.Range(80, 100);
-        meetR4s = meetR4.ToString();
-        meetR5 = Random.Range(100, 120);
-        meetR5s = meetR5.ToString();
-
-        // Slot 3 uses the 20–39 roll made just above and otherwise the same literals as slots 1
-        // and 2.
+        // The last roll. Slot 3 is the final slot whose meet depends on scountAbility.
+        RollMeetDainyuu();
+
+        // Slot 3 uses the roll made just above and otherwise the same literals as slots 1 and 2.
         draft3Name = "田沼意次";
-        draft3meet = meetR1s;
+        draft3meet = meetRDainyuus;
         draft3chouda = "30";
         draft3souryoku = "30";
         draft3shubi_catcher = "30";
@@ -769,6 +732,50 @@
 
     }
 
+    /// <summary>
+    /// Rolls all five bands again and copies the one that scountAbility selects into meetRDainyuus.
+    /// Start calls it once for each of slots 1 to 3.
+    /// </summary>
+    void RollMeetDainyuu()
+    {
+        // Unity's integer Random.Range excludes its upper bound, so Range(20, 40) yields 20 to 39
+        // inclusive, and each band holds exactly 20 possible values. All five are rolled every
+        // time, so the number of draws does not depend on scountAbility.
+        meetR1 = Random.Range(20, 40);
+        meetR1s = meetR1.ToString();
+        meetR2 = Random.Range(40, 60);
+        meetR2s = meetR2.ToString();
+        meetR3 = Random.Range(60, 80);
+        meetR3s = meetR3.ToString();
+        meetR4 = Random.Range(80, 100);
+        meetR4s = meetR4.ToString();
+        meetR5 = Random.Range(100, 120);
+        meetR5s = meetR5.ToString();
+
+        // Every 20 points of ability move the roll up one band. A missing or unparsable key gives
+        // 0 and takes the lowest band; anything above 80 takes the highest.
+        if (scountAbility <= 20)
+        {
+            meetRDainyuus = meetR1s;
+        }
+        else if (scountAbility <= 40)
+        {
+            meetRDainyuus = meetR2s;
+        }
+        else if (scountAbility <= 60)
+        {
+            meetRDainyuus = meetR3s;
+        }
+        else if (scountAbility <= 80)
+        {
+            meetRDainyuus = meetR4s;
+        }
+        else
+        {
+            meetRDainyuus = meetR5s;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
